When a business-layer call fails behind the pending traffic request screens, the user often never learns why. The create form, the edit form and the list page ignore failed lookups or a failed record load, contact search goes straight to the rows, and saving a new or edited request can break on the missing id before the failure message is returned. Every one of these should pass on the business layer's message: loads and contact search as an HTTP 500 carrying it, as the responsible-person form already does, and saves in their usual JSON answer. Successful calls should answer as they do today.

The business layer answers with a Transaction that carries a State, a Message and a Result, and the actions here do not treat a failed one alike. The GET of CrearResponsable checks for TransactionState.Error and returns HTTP 500 with the message. The GETs of Crear, Editar and Listar read Result and never look at State, so a failed lookup goes on as if it had worked. BuscarContacto does the same with its rows.

The two save actions have a subtler problem. Both POSTs do set response.state and response.message from the transaction, which is the right answer for a failure, but before that they run long id = rta.Result. The variable id is not used by the lines that follow it. The line's only effect is the conversion itself, and that conversion can fail.

It can fail because Result is evidently dynamic: the same property is assigned without a cast to the list properties of the view model and to a long. A dynamic null converted to long throws a RuntimeBinderException. A failed save probably leaves Result unset, since there is no id to give, so the exception comes exactly in the case where the message matters most.

Take a create where the layer answers State Error, Message "El grupo no existe" and Result null. Under the present lines the conversion throws, the two assignments after it never run, and the browser gets an unhandled server error instead of JSON. Without the conversion, the same transaction gives state false and message "El grupo no existe". With State Ok and Result 57, both versions give state true and the layer's message, because 57 is never sent back.

I considered reading the id as a nullable long, or only after checking for Ok. Neither earns its place, since nothing consumes the value. Leaving Result unread in both POSTs is the smallest correct form. I want a short comment in Crear saying why it is not read, so that nobody puts the line back as a seemingly harmless convenience. The validation branch and the stamping of UsuarioId are not involved.

For the GETs there is already a precedent to follow, the 500 with rta.Message in CrearResponsable. I prefer that to putting the message in ViewBag and rendering the form anyway: a create form without its departments or groups cannot be filled in sensibly, and the views would need to learn a new field. I also prefer it to throwing, because the layer has already turned the failure into a message and an exception would bury it again.

Crear and Editar load the same three lists, so adding a State check after each lookup in both would write the same nine lines twice. One private method, CargarListas, does the three lookups, stops at the first that ends in Error and returns that transaction, or returns null once the lists are filled. A second one, ErrorDeCarga, builds the 500 response, and CrearResponsable uses it too, so the shape of a failed load is decided in one place.

CargarListas takes its model as dynamic. Crear passes a TraficoPendienteViewModel, but Editar works on whatever Result holds and deliberately avoids a cast, and I do not want to tighten that here. The member names it assigns, ListaDeptos, ListaGrupos and ListaEstados, are the ones both actions set today. Calling a private method with a dynamic argument binds at run time from inside the class, so accessibility is no obstacle, and the returned value converts back to Transaction.

In Editar the record load itself is the most important check. Today Editar(42) with a failed load, say State Error, Message "Solicitud no encontrada" and Result null, reaches model.ListaDeptos = rta1.Result on a null dynamic and ends in a binder exception. With the check in place the same transaction gives a 500 whose description is "Solicitud no encontrada", and the assignment is never reached.

That suggests loading the record before the lists, the reverse of the present order. The lists need an object to be attached to, and there is no point in three lookups for a request that could not be loaded. When everything succeeds the same four calls are made and the same members are filled, with IdSolicitud still set last from the requested id. The calls look like plain reads, so their order should not matter, though that is an inference from their names. The summary comment states the old order and has to be corrected.

Listar needs only the groups, so it keeps its own single lookup with one check instead of calling CargarListas, which would fetch departments and states that the page does not use. The local list there is called listaEstados although it holds groups, and it is created empty only to be overwritten at once. Since I am rewriting those lines, the Result can go directly into ListaGrupos, just as Crear does it.

BuscarContacto differs in that it serves JSON, not a form. Returning an empty array on failure would be tempting, but it would tell the user that no contact matches when the search did not really run. A 500 with the message keeps the two apart, and a successful search with no rows still yields an empty array. If the layer reports Error with an empty, non-null Result, the caller now sees a 500 where it saw an empty array before; that is intended.

Some limits remain. I test for TransactionState.Error, as CrearResponsable does, so an Ok transaction with a null record would still fail in Editar, and inventing a message for that case is not this change's business. The message travels as the HTTP status description, which ASP.NET caps at 512 characters, so very long messages would be a problem; CrearResponsable already lives with that. Whether the page scripts display the description of a failed partial load still has to be checked.

Tests should pin the failure paths first: each of the three lookups failing in Crear and in Editar, the record load failing in Editar, the group lookup failing in Listar and the search failing in BuscarContacto, each expecting status 500 and the layer's text. For both POSTs, an Error transaction with a null Result should give state false and its message. The success paths need one case each, confirming filled lists, the requested id in IdSolicitud and an empty array for a search without matches. The controller creates its own business object, so these tests probably need a prepared session and data source.

@@ -33,21 +33,51 @@
         }
 
         /// <summary>
-        /// Fills the department, group and state dropdowns from three separate lookups and returns
-        /// the create form as a partial view. Only the Result of each lookup is read.
+        /// Fills the department, group and state lists shared by the create and edit forms. Stops
+        /// at the first lookup that ends in Error and returns its transaction, or returns null when
+        /// the three lists were filled.
+        /// </summary>
+        private Transaction CargarListas(dynamic model)
+        {
+            // The model is dynamic because Editar passes on whatever Result holds, without a cast.
+            Transaction deptos = _TraficoPendienteBl.ConsultarDepartamentos<SelectListItem>();
+            if (deptos.State == TransactionState.Error)
+                return deptos;
+            model.ListaDeptos = deptos.Result;
+
+            Transaction grupos = _TraficoPendienteBl.ConsultarGrupos<SelectListItem>();
+            if (grupos.State == TransactionState.Error)
+                return grupos;
+            model.ListaGrupos = grupos.Result;
+
+            Transaction estados = _TraficoPendienteBl.ConsultarEstados<SelectListItem>();
+            if (estados.State == TransactionState.Error)
+                return estados;
+            model.ListaEstados = estados.Result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers a failed load with HTTP 500 and the business-layer message, in place of the view
+        /// or data that was asked for.
+        /// </summary>
+        private ActionResult ErrorDeCarga(Transaction rta)
+        {
+            return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, rta.Message);
+        }
+
+        /// <summary>
+        /// Fills the department, group and state dropdowns and returns the create form as a partial
+        /// view. An Error from any lookup returns HTTP 500 with its message instead of the form.
         /// </summary>
         [HasPermission("TRA-TRAFICO_CLIENTE_CREAR")]
         public ActionResult Crear()
         {
             var model = new TraficoPendienteViewModel();
-            var rta1 = _TraficoPendienteBl.ConsultarDepartamentos<SelectListItem>();
-            model.ListaDeptos = rta1.Result;
-
-            var rta2 = _TraficoPendienteBl.ConsultarGrupos<SelectListItem>();
-            model.ListaGrupos = rta2.Result;
-
-            Transaction rta3 = _TraficoPendienteBl.ConsultarEstados<SelectListItem>();
-            model.ListaEstados = rta3.Result;
+            Transaction fallo = CargarListas(model);
+            if (fallo != null)
+                return ErrorDeCarga(fallo);
 
             return PartialView(model);
         }
@@ -71,7 +101,8 @@
 
                 Transaction rta = _TraficoPendienteBl.Crear(model);
 
-                long id = rta.Result;
+                // Result is not read: a failed call may hold no id, and converting it to long
+                // would throw before the message is returned.
                 // state is true only for TransactionState.Ok. The business-layer message is
                 // returned whether the call succeeded or failed.
                 response.state = (rta.State == TransactionState.Ok);
@@ -81,26 +112,25 @@
         }
 
         /// <summary>
-        /// Loads the same three lookups as Crear, then the record for id, and attaches the lists to
-        /// that record before rendering it.
+        /// Loads the record for id, then attaches the same three lists as Crear before rendering
+        /// it. An Error from the record or from any lookup returns HTTP 500 with its message
+        /// instead of the form.
         /// </summary>
         [HasPermission("TRA-TRAFICO_CLIENTE_EDITAR")]
         public ActionResult Editar(long id)
         {
-            var rta1 = _TraficoPendienteBl.ConsultarDepartamentos<SelectListItem>();
-
-            var rta2 = _TraficoPendienteBl.ConsultarGrupos<SelectListItem>();
-
-            var rta3 = _TraficoPendienteBl.ConsultarEstados<SelectListItem>();
-
-            var rta = _TraficoPendienteBl.Editar<TraficoPendienteViewModel>(id);
+            // The record comes first: without it there is nothing to attach the lists to.
+            Transaction rta = _TraficoPendienteBl.Editar<TraficoPendienteViewModel>(id);
+            if (rta.State == TransactionState.Error)
+                return ErrorDeCarga(rta);
+
             // Declaring the model dynamic lets the lists and IdSolicitud be assigned to whatever
             // Result holds without a cast. Any member that object lacks fails at runtime with a
             // binder exception.
             dynamic model = rta.Result;
-            model.ListaDeptos = rta1.Result;
-            model.ListaGrupos = rta2.Result;
-            model.ListaEstados = rta3.Result;
+            Transaction fallo = CargarListas(model);
+            if (fallo != null)
+                return ErrorDeCarga(fallo);
 
             // IdSolicitud is set from the requested id after loading, so the form posts back the
             // id that was asked for.
@@ -126,24 +156,24 @@
                 model.UsuarioId = Sesion.GetId();
 
                 Transaction rta = _TraficoPendienteBl.Editar(model);
-                long id = rta.Result;
-                response.state = (rta.State == TransactionState.Ok);
-                response.message = rta.Message;
-            }
-            return Json(response, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// The filter view needs only the group list. States are not loaded for this page.
+                response.state = (rta.State == TransactionState.Ok);
+                response.message = rta.Message;
+            }
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The filter view needs only the group list. States are not loaded for this page. An Error
+        /// from the lookup returns HTTP 500 with its message instead of the page.
         /// </summary>
         [HasPermission("TRA-TRAFICO_CLIENTE_LISTAR")]
         public ActionResult Listar()
         {
             var model = new TraficoPendienteViewModel();
-            var rta1 = _TraficoPendienteBl.ConsultarGrupos<SelectListItem>();
-            List<SelectListItem> listaEstados = new List<SelectListItem>();
-            listaEstados = rta1.Result;
-            model.ListaGrupos = listaEstados;
+            Transaction rta = _TraficoPendienteBl.ConsultarGrupos<SelectListItem>();
+            if (rta.State == TransactionState.Error)
+                return ErrorDeCarga(rta);
+            model.ListaGrupos = rta.Result;
             return View(model);
         }
 
@@ -249,12 +279,15 @@
 
         /// <summary>
         /// Serves contact search by term. Each row is read dynamically and mapped to a Text/Value
-        /// pair from NombreCompleto and Id, and an empty result yields an empty JSON array.
+        /// pair from NombreCompleto and Id, and an empty result yields an empty JSON array. A failed
+        /// search returns HTTP 500 with its message, so it is not mistaken for one without matches.
         /// </summary>
         [HttpPost]
         public ActionResult BuscarContacto(string term)
         {
             var rta = _TraficoPendienteBl.BuscarContacto<TraficoClienteBuscarContactoViewModel>(term);
+            if (rta.State == TransactionState.Error)
+                return ErrorDeCarga(rta);
             var model = new List<ListarContactoViewModel>();
             foreach (dynamic fila in rta.Result)
             {
@@ -311,7 +344,7 @@
             var _TraficoClienteBl = new TraficoClienteBl(null);
             var rta = _TraficoClienteBl.ListarOpcionesPersonasNoUsuarios<SelectListItem>();
             if (rta.State == TransactionState.Error)
-                return new HttpStatusCodeResult(System.Net.HttpStatusCode.InternalServerError, rta.Message);
+                return ErrorDeCarga(rta);
             // Nombre holds the dropdown options, not a single name.
             model.Nombre = rta.Result;
             ViewBag.IdSolicitud = id;
